Building a log configuration from XML walks the children of the 'options' node again and again just to find the 'log' and 'log-extended' sections. Applications with many option sections pay for that on every parse. Make the lookup cheaper, with the same results and errors.

Both logOptionsNodes and extOptionsNodes are deferred LINQ queries over optionsNode.Elements(), so neither holds any result. Each Count() walks every child of 'options', comparing the element name and, for list_pair nodes, looking up the key attribute. Calling logOptionsNodes.First() afterwards starts that query over and repeats the work up to the first match. The extended query goes through the same children with the same name test and differs only in the key it wants.

Calling ToList() on each query would stop the restarts but still leave two full walks with the name test duplicated. Grouping all sections by key would need one walk, yet it would build groups for sections nobody reads here. I prefer a plain foreach that fills two lists. The names logOptionsNodes and extOptionsNodes stay, so the existing Count() and First() calls keep compiling, and on a List<XElement> they answer directly without another walk over the XML.

Take an 'options' node with three list_pair children keyed 'log', 'log-extended' and 'security'. Today the two Count() calls visit three children each and logOptionsNodes.First() visits one more, so seven visits happen before the extended section is even read. With the loop there are three visits in total, and each list ends up with one element. Two 'log' children still give a count of 2, and a node with neither section gives 0 for both, as now.

The lists keep document order, so First() picks the same element as before. The same key helper is used with the same arguments, and the else branch is safe because one key value cannot equal both names. The extended count is still checked at its present point, after the 'log' section has been handled, so a document with both sections duplicated should fail on the same one. A test should pin down zero, one and two nodes of each kind, a mixed-case key, and unrelated sections placed between the two.

@@ -180,7 +180,25 @@
 
 			var optionsNode = optionsNodes.First();
 
-			var logOptionsNodes = from item in optionsNode.Elements() where (string.Equals(item.Name.LocalName, "list_pair", StringComparison.OrdinalIgnoreCase) && ElementHasSpecifiedAttributeValue(item, "key", "log")) select item;
+			// Both sections are collected in a single walk over the children of 'options'.
+			var logOptionsNodes = new List<XElement>();
+			var extOptionsNodes = new List<XElement>();
+			foreach (var item in optionsNode.Elements())
+			{
+				if (!string.Equals(item.Name.LocalName, "list_pair", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (ElementHasSpecifiedAttributeValue(item, "key", "log"))
+				{
+					logOptionsNodes.Add(item);
+				}
+				else if (ElementHasSpecifiedAttributeValue(item, "key", "log-extended"))
+				{
+					extOptionsNodes.Add(item);
+				}
+			}
 
 			var optionsNodesCount = logOptionsNodes.Count();
 
@@ -203,8 +221,6 @@
 			{
 				kvCollection = CreateKVCollectionFromXElement(logOptionsNodes.First());
 			}
-
-			var extOptionsNodes = from item in optionsNode.Elements() where (string.Equals(item.Name.LocalName, "list_pair", StringComparison.OrdinalIgnoreCase) && ElementHasSpecifiedAttributeValue(item, "key", "log-extended")) select item;
 
 			var extOptionsNodesCount = extOptionsNodes.Count();
 
